The test for the cost-distribution check only ever asks about the month that all its rows belong to, so a check that ignored the requested month would still pass. Cover the case where the shortfall lies in a different month, which must not be reported.

Check always calls Run with 2024, 2024, 3, and its own comment says these match the 2024/3 written on every card and record. The month argument is therefore never put to the test: if the check read every row of the year whatever month it was given, the finding for A2 would come out exactly the same. Since this check is run for one month before posting to the ledger, a shortfall from another month that blocks the posting would be a real fault, and nothing here would catch it.

I let Check take the month, with 3 as its default, so the present calls keep asking about March. The other way is to let the card and record helpers write a different month, but that touches more code and gains little: leaving the rows in March and asking about April separates the two months just as well. The comment on the arguments has to change too, because they no longer always match the rows. The summary at the top describes two runs of one test, so it needs a sentence about the new one.

The example is A2 again, with a card of 100.00 and 80.00 and a single record of 90.00 and 80.00. Today Check() can only ask about March, where the record falls 10.00 short and the entry is 157 2024 3100A2        001. With the new case, Check(4) should leave RET_Sa_bledy false and Findings() empty, and Check() on the same rows should then set the flag and give that same entry. The March half matters: without it, the quiet April result could simply mean that the rows were never found.

Order matters as well. April has to be asked first, while the report holds nothing for this user, so the empty result does not depend on whether a run clears earlier entries. I make it a separate test so that the first one keeps its sequence of A1 and then A2. That means the set-up runs once more in the same process, and it still has to be checked that registering the classes a second time is harmless; it probably is. April has no cards or records at all, so I expect the check to find nothing to complain about there.

@@ -4,7 +4,8 @@
  * obtained by its interface. The first run sees asset A1, whose two MPK records add up exactly to
  * its card. The second run adds A2, whose single record falls short, and then reads the report
  * rows written under the current user. A1 is still present in the second run, so the single
- * expected finding also shows that A1 passes again.
+ * expected finding also shows that A1 passes again. A second test asks about a month other than
+ * the one A2 falls short in, and expects no finding until the right month is asked for.
  */
 using System;
 using System.Linq;
@@ -131,12 +132,12 @@
             mpk.Insert();
         }
 
-        private static ISolraNix_rozdzielnika_FK Check()
+        private static ISolraNix_rozdzielnika_FK Check(int month = 3)
         {
             ISolraNix_rozdzielnika_FK check = ClassRepository.Repository.Provide<ISolraNix_rozdzielnika_FK>(null);
-            // The year, year and month arguments match the 2024/3 written on every card and
-            // record.
-            check.Run(2024, 2024, 3, false, 0, 0);
+            // The year, year and default month arguments match the 2024/3 written on every card
+            // and record; any other month has no rows of its own.
+            check.Run(2024, 2024, month, false, 0, 0);
             return check;
         }
 
@@ -182,5 +183,22 @@
             // 90.00 of 100.00 (155) and an NKUP of 10.00 of 20.00 (157): the record's one entry keeps the last.
             Assert.Equal(new[] { "157 2024 3100A2        001" }, Findings());
         }
+
+        [Fact]
+        public void RecordsOfAnotherMonthAreNotReported()
+        {
+            TableStAmor rate = new TableStAmor();
+            rate.Rok.Rok = 2024;
+            rate.KRST.KRST = 100;
+            rate.Insert();
+            Asset("A2", 100.00m, 80.00m);
+            Record("A2", 1, 100.000m, 90.00m, 80.00m, 0);
+            // April is asked first, while the report is still empty.
+            Assert.False(Check(4).RET_Sa_bledy);
+            Assert.Empty(Findings());
+            // The same rows are reported once their own month is asked for.
+            Assert.True(Check().RET_Sa_bledy);
+            Assert.Equal(new[] { "157 2024 3100A2        001" }, Findings());
+        }
     }
 }
